What OptionModel knows about each supported language is spread over three separate switch statements: one for the culture tag, one for the Steam language name and one for whether the language counts as EFIGS. Adding or correcting a language means finding and updating all three, and a missed one silently falls through to null, None or false. Bring these facts together so each language is described once and every lookup draws on that description. This is a cleanup only: every language setting and Steam name, including unset or unknown ones, must give the same results as today.

Three methods each carry their own list of languages. GetLanguage switches on the resolved language and returns a culture tag, GetLanguageTypeFromSteamAPI switches on the Steam name and returns an enum value, and GetIsEFIGSLanguage switches on the resolved language again to answer yes or no. None of them is wrong today, but together they describe the same small set of languages three times over.

The awkward part is how they fail when they drift apart. Each switch ends in a quiet fallback: null for the tag, None for the Steam lookup, false for the EFIGS question. If someone adds a language to the first two and forgets the third, nothing throws and the compiler has nothing to say. The new language simply reports that it is not EFIGS, which may or may not be what was meant.

The underlying shape is a table. For each language there is an enum value, a culture tag, a Steam name and a flag. I want that written as one row per language in a private static array, with the three public methods reduced to lookups over it. Adding a language then means adding one row, and the constructor of the row type asks for all four facts, so none can be left out by accident.

I considered dictionaries, one keyed by enum and one keyed by Steam name. That would give direct lookups, but it either splits the facts again or needs code to build two indexes from one list. With ten rows a linear search is plenty, and Array.Find comes from System, which the file already imports. I also considered merging only GetLanguage and GetIsEFIGSLanguage, since both switch on the same value, but the Steam names would then remain a second list to keep in step.

The one row that does not fit neatly is CHINESE. GetLanguage gives it the tag "zh", yet no Steam name maps to it; Steam's two Chinese names go to SIMPLIFIED_CHINESE and TRADITIONAL_CHINESE. So its Steam column has to be empty in some way, and I use null to say that there is no such name. Inventing a name for it would widen what the Steam lookup accepts, which this cleanup must not do.

That null creates a trap I have to close. SteamAPILanguage is a plain public string and can be null on a fresh model. In the present switch a null string matches no case and the method returns None. A bare search comparing each row's Steam name with the property would find null equal to null on the CHINESE row and return CHINESE. I therefore return None before searching when the property is null, and a comment there explains why, because the check looks redundant otherwise.

Working that through shows why it matters. With Language at None and SteamAPILanguage null, the present lines give None from the Steam lookup, null from GetLanguage and false from GetIsEFIGSLanguage. With the early return the new lines give the same three answers. Without it GetLanguage would answer "zh" for a player whose language is simply unknown, a visible change hiding inside a tidy-up.

The ordinary path is easier. With Language at None and SteamAPILanguage set to "latam", the present code resolves to LATIN_AMERICAN_SPANISH, and GetLanguage then returns "es-419" while GetIsEFIGSLanguage returns true. Under the new lines the Steam search stops at the row holding "latam" and returns its enum value. The search by enum value then finds that same row, whose tag is "es-419" and whose flag is true.

Matching stays exact. A switch on a string and the == operator on strings both compare ordinally and with case, so "Latam" gives None before and after. An empty string also still gives None, since the only row without a name holds null rather than an empty string. UserManager fills the property from the Steamworks current game language, so the names in the table must be copied character for character, including "koreana" with its trailing letter.

Order in the table does not affect any result. The ten enum values already stand as separate case labels in one switch, and C# rejects duplicate labels, so they are distinct and at most one row can match a given value. The nine Steam names are distinct for the same reason. Keeping the rows in the order GetLanguage uses today simply makes the table easy to check against the old cases.

For an enum value with no row, which includes None, the search by value returns null because the row type is a class. GetLanguage turns that into null and GetIsEFIGSLanguage into false, which are exactly the fallbacks at the end of the present switches. Making the row a struct would have been a mistake here: Array.Find would hand back a default row instead of null, and telling that apart from a real hit would need extra care.

OptionModel is a model that Unity serializes, so I want to be sure the table stays out of the saved data. A static field is not serialized by Unity, and the array is private and readonly as well. The row type is a private nested class with readonly fields, so nothing outside gains a new type to depend on. The public methods keep their names, signatures and return types, so callers compile as they do now.

Some comments need to follow. The summary on GetLanguage speaks of values without a case, which stops making sense once there are no cases, so it should speak of rows instead. The overview at the top explains how the language is resolved and is the natural place to say where the per-language facts live. The summaries on the Steam lookup and the EFIGS check describe results rather than mechanism, and they stay true as written.

A test for this should walk all ten languages as explicit settings and pin the tag and the EFIGS answer for each, then walk the nine Steam names with Language at None and pin the enum value. The cases I care about most are the odd ones: a null Steam name must give None rather than CHINESE, an unknown or differently cased name must give None, and an explicit CHINESE must still give "zh" and false. Those cover the places where a table could behave differently from the switches it replaces.

@@ -4,8 +4,10 @@
  * table and remaps them for AZERTY or QWERTZ keyboards. GetKeySetting then looks them up by action
  * id, and all three GetAssignment methods go through it. Language resolution runs through
  * GetLanguageType: an explicit Language wins, and when it is None the Steam language name is
- * translated instead; both GetLanguage and GetIsEFIGSLanguage use the result. Joystick connection
- * and gamepad type are run-time state that setters change and Unity does not serialize.
+ * translated instead; both GetLanguage and GetIsEFIGSLanguage use the result. The culture tag, Steam
+ * name and EFIGS flag of every language sit together in LANGUAGE_ENTRIES, one row per language.
+ * Joystick connection and gamepad type are run-time state that setters change and Unity does not
+ * serialize.
  */
 using System;
 
@@ -14,6 +16,24 @@
 [Serializable]
 public class OptionModel : INullableModel
 {
+
+    /// <summary>
+    /// One row per language: enum value, culture tag, Steam language name and EFIGS flag. CHINESE
+    /// has no Steam name, so its row holds null there. Static, so Unity does not serialize it.
+    /// </summary>
+    private static readonly LanguageEntry[] LANGUAGE_ENTRIES = new LanguageEntry[]
+    {
+        new LanguageEntry(Define.Option.LanguageTypeEnum.AMERICAN_ENGLISH,       "en-US",   "english",  true),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.FRENCH,                 "fr",      "french",   true),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.SPANISH,                "es",      "spanish",  true),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.LATIN_AMERICAN_SPANISH, "es-419",  "latam",    true),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.GERMAN,                 "de",      "german",   true),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.ITALIAN,                "it",      "italian",  true),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.CHINESE,                "zh",      null,       false),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.SIMPLIFIED_CHINESE,     "zh-Hans", "schinese", false),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.TRADITIONAL_CHINESE,    "zh-Hant", "tchinese", false),
+        new LanguageEntry(Define.Option.LanguageTypeEnum.KOREAN,                 "ko",      "koreana",  false),
+    };
 
     /// <summary>
     /// The setter swaps in the caller's array as it is, so its length and slot order are not
@@ -207,34 +227,16 @@
     /// <summary>
     /// Resolves the language through GetLanguageType, then turns it into a culture tag. For
     /// example, Language None with SteamAPILanguage "latam" becomes LATIN_AMERICAN_SPANISH and then
-    /// "es-419". Any value without a case, including None, returns null.
+    /// "es-419". Any value without a row in LANGUAGE_ENTRIES, including None, returns null.
     /// </summary>
     public string GetLanguage()
     {
-        switch(GetLanguageType())
-        {
-            case Define.Option.LanguageTypeEnum.AMERICAN_ENGLISH:
-                return "en-US";
-            case Define.Option.LanguageTypeEnum.FRENCH:
-                return "fr";
-            case Define.Option.LanguageTypeEnum.SPANISH:
-                return "es";
-            case Define.Option.LanguageTypeEnum.LATIN_AMERICAN_SPANISH:
-                return "es-419";
-            case Define.Option.LanguageTypeEnum.GERMAN:
-                return "de";
-            case Define.Option.LanguageTypeEnum.ITALIAN:
-                return "it";
-            case Define.Option.LanguageTypeEnum.CHINESE:
-                return "zh";
-            case Define.Option.LanguageTypeEnum.SIMPLIFIED_CHINESE:
-                return "zh-Hans";
-            case Define.Option.LanguageTypeEnum.TRADITIONAL_CHINESE:
-                return "zh-Hant";
-            case Define.Option.LanguageTypeEnum.KOREAN:
-                return "ko";
-        }
-        return null;
+        LanguageEntry entry = FindLanguageEntry(this.GetLanguageType());
+        if (entry == null)
+        {
+            return null;
+        }
+        return entry.CultureTag;
     }
 
     /// <summary>
@@ -243,27 +245,17 @@
     /// </summary>
     public Define.Option.LanguageTypeEnum GetLanguageTypeFromSteamAPI()
     {
-        switch (this.SteamAPILanguage) {
-            case "english":
-                return Define.Option.LanguageTypeEnum.AMERICAN_ENGLISH;
-            case "french":
-                return Define.Option.LanguageTypeEnum.FRENCH;
-            case "spanish":
-                return Define.Option.LanguageTypeEnum.SPANISH;
-            case "latam":
-                return Define.Option.LanguageTypeEnum.LATIN_AMERICAN_SPANISH;
-            case "german":
-                return Define.Option.LanguageTypeEnum.GERMAN;
-            case "italian":
-                return Define.Option.LanguageTypeEnum.ITALIAN;
-            case "schinese":
-                return Define.Option.LanguageTypeEnum.SIMPLIFIED_CHINESE;
-            case "tchinese":
-                return Define.Option.LanguageTypeEnum.TRADITIONAL_CHINESE;
-            case "koreana":
-                return Define.Option.LanguageTypeEnum.KOREAN;
-        }
-        return Define.Option.LanguageTypeEnum.None;
+        // The CHINESE row has a null Steam name, so an unset language must not reach the search.
+        if (this.SteamAPILanguage == null)
+        {
+            return Define.Option.LanguageTypeEnum.None;
+        }
+        LanguageEntry entry = Array.Find(LANGUAGE_ENTRIES, x => x.SteamName == this.SteamAPILanguage);
+        if (entry == null)
+        {
+            return Define.Option.LanguageTypeEnum.None;
+        }
+        return entry.LanguageType;
     }
 
     /// <summary>
@@ -301,17 +293,8 @@
     /// </summary>
     public bool GetIsEFIGSLanguage()
     {
-        switch(GetLanguageType())
-        {
-            case Define.Option.LanguageTypeEnum.AMERICAN_ENGLISH:
-            case Define.Option.LanguageTypeEnum.FRENCH:
-            case Define.Option.LanguageTypeEnum.SPANISH:
-            case Define.Option.LanguageTypeEnum.LATIN_AMERICAN_SPANISH:
-            case Define.Option.LanguageTypeEnum.GERMAN:
-            case Define.Option.LanguageTypeEnum.ITALIAN:
-                return true;
-        }
-        return false;
+        LanguageEntry entry = FindLanguageEntry(this.GetLanguageType());
+        return entry != null && entry.IsEFIGS;
     }
 
     /// <summary>
@@ -452,4 +435,31 @@
         return type;
     }
 
+    /// <summary>
+    /// Returns the row for the language, or null when it has none, as with None.
+    /// </summary>
+    private static LanguageEntry FindLanguageEntry(Define.Option.LanguageTypeEnum type)
+    {
+        return Array.Find(LANGUAGE_ENTRIES, x => x.LanguageType == type);
+    }
+
+    /// <summary>
+    /// A row of LANGUAGE_ENTRIES. A class rather than a struct, so a failed search gives null.
+    /// </summary>
+    private sealed class LanguageEntry
+    {
+        public readonly Define.Option.LanguageTypeEnum LanguageType;
+        public readonly string CultureTag;
+        public readonly string SteamName;
+        public readonly bool IsEFIGS;
+
+        public LanguageEntry(Define.Option.LanguageTypeEnum language_type, string culture_tag, string steam_name, bool is_efigs)
+        {
+            this.LanguageType = language_type;
+            this.CultureTag = culture_tag;
+            this.SteamName = steam_name;
+            this.IsEFIGS = is_efigs;
+        }
+    }
+
 }
